Several job tests change the plug-in's static config values and never put them back. Job2 raises the relay price to 700 through the config menu, Job8, Job9 and Job13 change the charge time, and Job12 leaves the effects volume at .4. These values outlive the test that set them. Job3, Job4, Job6 and Job10 expect a $650 relay, and Job5 expects a 6.0 second charge, so they can pass or fail depending on which tests ran first. Each test should leave every config value as it found it, including when an assertion fails partway through.

xUnit makes a new Jobs instance for every fact, but the config values these tests change are static entries on Plugin, and the relay price lives in a LethalConfig menu entry. Nothing in the class resets them between tests. Source order does not fix run order either, since xUnit decides the order itself. A value set in one fact can therefore still be in force in whatever fact runs next.

The most visible leak is in Job2. It sets the InverseFlashlightUpgradeCost entry to "700" through BoxedValue and leaves it there. Job3 then asserts "TELEPORTER OVERDRIVE\n* Inverse Flashlight Relay // $650 permanent upgrade" and Job4 asserts "FLASHLIGHT RELAY: $650 once per save". If Job2 ran first, both would most likely see $700 and fail. Job6 would take $700 instead of $650, so it would read 800 credits where it asserts 850. Job10 would receive a price of 700 in the state message where it asserts (1, true, 650).

The charge time leaks in the same way. Job8 sets Plugin.ChargeSeconds.Value to 3f, and Job9 and Job13 set it to 15f, and none of them put it back. Job5 asserts "Target: Host\nOne extraction: $500\nCharge: 6.0 seconds". After Job9 the quote would probably read 15.0 seconds, so Job5 fails for reasons unrelated to its own subject.

Job12 sets Plugin.EffectsVolume.Value to .4f and keeps it. It also turns SoundEnabled and VisualsEnabled off and later back on, so any failed assertion between those two points leaves both off for the rest of the run. Job7 has the same weakness with RelayEnabled. It switches the relay off, asserts on the empty slots, and only then switches it back on. A failure in between leaves the relay disabled. Other test classes in the program, such as the rules tests, build their own Game in the same process, so they probably read the same entries and are exposed to the same leaks.

What I want is for every fact that changes a config value to record the value it found and to restore it when it finishes, whether it passes or fails. A plain try/finally around each body would do that, and Job6 already uses one for Console.Out. But wrapping whole bodies means re-indenting most of Job2, Job7, Job8, Job9, Job12 and Job13. The only effect would be to move the restore far from the line that changes the value.

I prefer a small disposable that runs an undo action, declared with using var right before the value changes. Then one line restores one setting, the restore sits next to the change, and the bodies keep their current shape. The file already uses C# 12 collection expressions, so a nested sealed class with a primary constructor taking the Action fits the style and needs no new import. I'm calling it Restore.

I also considered making the class itself IDisposable, with a constructor that records every entry and a Dispose that puts them back. That has two problems. The Plugin entries are probably created when the plug-in loads, and a test's constructor runs before its Host call, so on the first test the entries could still be null. The menu entry for the price only exists in the slice of LethalConfigManager.Items that Job2 picks out after its host loads. Recording the value inside each test, after the host is up, avoids both problems.

Disposal order matters here. A using var is disposed in reverse order of declaration. Each restore is declared after the using var game line, so it runs before the Game is torn down, while the plug-in and its menu entries are still alive. Job13 is the exception: it destroys the plug-in's object before the test ends, so its restore runs after that. The static entry can still be assigned at that point, and any change handlers the plug-in registered are probably gone with it. In any case, this is the same point at which a finally block would have run.

For the price I take cost.BoxedValue.ToString() as the value to put back, and I restore it as a string. That mirrors how Job2 already writes "700", which is how the menu writes it. So the restore takes the same path the test has just shown to work, instead of relying on whatever type the boxed value has. For an int of 650 this gives "650", which the entry accepts just as it accepted "700".

In Job12 one restore covers all three entries: EffectsVolume, SoundEnabled and VisualsEnabled. The test's own lines that turn sound and visuals back on stay as they are. They are part of what the test checks, since the arrival field must have an AudioSource and a Light again. The restore only matters when the test does not get that far, or when the volume would otherwise stay at .4.

In Job7 I record RelayEnabled just before the line that turns it off. Today a passing run already ends with the relay on, but a failure on Assert.True(game.Players[1].isInsideFactory) or on the empty-slot check would leave it off. With the restore in place, either outcome leaves the value where it was before the test.

The three facts that change ChargeSeconds each get the same two lines: one records the current value, one declares the restore. In Job8 the test is async and awaits the client's output. A using var is disposed when the async method's body finishes, just before its task completes, so the 3 second charge stays in force until after the await, and the restore is not lost on that path. In Job9 and Job13 the existing comments still describe why the charge is 15 seconds, so they stay unchanged.

As an example of the difference: suppose Job2 and then Job3 run in that order. Today Job2 sets the price to "700" and Job3 finds "$700 permanent upgrade" where it expects $650. With the restore, Job2's restore runs as the test ends and sets the entry back to "650", so Job3 sees $650. The same goes for Job9 followed by Job5. Today the charge stays at 15, and with the restore it goes back to the value Job9 found, presumably 6, which matches "Charge: 6.0 seconds".

The header comment at the top of the file says tests set static Plugin config entries. I'll extend it to say that each test puts back what it changed, so the next person who adds a setting follows the same rule. No assertion is loosened or removed. The existing facts gain the guarantee that they can run in any order.

@@ -5,7 +5,9 @@
  * in-process NetworkManager client that writes the plug-in's named messages itself, or a separate
  * dotnet process that runs this assembly as a client. Commands that need the host's upgrade
  * settings only run after OverdriveRuntime.HasState turns true. Tests also set static Plugin
- * config entries and share the one save file on disk.
+ * config entries, and each test puts back every entry it changes through Restore, whether it
+ * passes or fails, so no fact depends on which ran before it. All tests share the one save file
+ * on disk.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +116,16 @@
         client.CustomMessagingManager.SendNamedMessage(Request, NetworkManager.ServerClientId, writer);
     }
 
+    /// <summary>
+    /// Runs the undo action when disposed. A test records a config value, declares this with
+    /// using var after its Game, and so puts the value back before the Game is torn down, even when
+    /// an assertion fails.
+    /// </summary>
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void Job1_LoadPatchesTheGameUnlessTheInventoryApiIsUnsupported()
     {
@@ -163,7 +175,11 @@
         Until(game, () => OverdriveRuntime.HasState);
         // The price is set as a string through BoxedValue, like the menu does. One frame of play
         // follows so the new cost shows in the quote without a restart.
-        menu.Single(item => item.Entry.Key == "InverseFlashlightUpgradeCost").Entry.BoxedValue = "700";
+        // The price is written back as a string when the test ends, so later tests see $650.
+        var cost = menu.Single(item => item.Entry.Key == "InverseFlashlightUpgradeCost").Entry;
+        string price = cost.BoxedValue.ToString();
+        using var restore = new Restore(() => cost.BoxedValue = price);
+        cost.BoxedValue = "700";
         game.Play(0);
         game.Command("flashlight relay");
         Assert.Contains("Permanent for this save: $700", Screen(game));
@@ -262,6 +278,9 @@
         // A zero cooldown lets the inverse teleporter fire twice in a row within one test.
         game.Inverse.cooldownAmount = 0f;
 
+        bool relay = Plugin.RelayEnabled.Value;
+        using var restore = new Restore(() => Plugin.RelayEnabled.Value = relay);
+
         // With the relay off, player 1 arrives inside with every slot empty.
         Plugin.RelayEnabled.Value = false;
         game.Play(0);
@@ -293,6 +312,8 @@
         // The charge is shortened to 3 seconds so the order finishes inside the 15-second wait
         // below.
         using var game = Host(out int port);
+        float charge = Plugin.ChargeSeconds.Value;
+        using var restore = new Restore(() => Plugin.ChargeSeconds.Value = charge);
         Plugin.ChargeSeconds.Value = 3f;
         using var client = Process.Start(new ProcessStartInfo("dotnet", [typeof(Game).Assembly.Location, "client", port.ToString()])
         {
@@ -330,6 +351,8 @@
     public void Job9_TargetLeavingRefundsOnceAndAResetKeepsThePayment()
     {
         using var game = Host(out int port);
+        float charge = Plugin.ChargeSeconds.Value;
+        using var restore = new Restore(() => Plugin.ChargeSeconds.Value = charge);
         // A 15-second charge keeps the order pending while the client shuts down.
         Plugin.ChargeSeconds.Value = 15f;
         var client = Client(port, hello: true);
@@ -445,6 +468,14 @@
     public void Job12_EffectsFollowTheirLocalSettings()
     {
         using var game = Host(out _);
+        float volume = Plugin.EffectsVolume.Value;
+        bool sound = Plugin.SoundEnabled.Value, visuals = Plugin.VisualsEnabled.Value;
+        using var restore = new Restore(() =>
+        {
+            Plugin.EffectsVolume.Value = volume;
+            Plugin.SoundEnabled.Value = sound;
+            Plugin.VisualsEnabled.Value = visuals;
+        });
         // The volume setting is copied onto every AudioSource that the effects create.
         Plugin.EffectsVolume.Value = .4f;
         TransitEffects.Priority(1, game.Players[1], game.Regular, 0, 6);
@@ -484,6 +515,8 @@
         Assert.False(OverdriveRuntime.HasState);
 
         game.Network.StartHost(port);
+        float charge = Plugin.ChargeSeconds.Value;
+        using var restore = new Restore(() => Plugin.ChargeSeconds.Value = charge);
         // A 15-second charge keeps this order pending when the plug-in is unloaded.
         Plugin.ChargeSeconds.Value = 15f;
         Until(game, () => OverdriveRuntime.HasState);
